The real-time poller never gives up on a silent actuator. Once started, it sends a status request every second for as long as nobody calls Stop, even if the device has been unplugged or has stopped answering. MAX_ATTEMPTS is declared and the attempt counter is reset on every reply, but neither is ever used to end anything. The poller should end the series by itself after MAX_ATTEMPTS requests in a row go unanswered, the same way Stop ends it. Any reply should clear the count, and Start should begin a fresh series as it does today.

Today the worker thread in WaitForResponse blocks on m_waitHandle, sleeps REQUEST_TIME_INTERVAL (1000 ms) and then calls SendMessage whenever m_bStopRequesting is false. SendMessage clears m_bResponseReceived, sends the frame and sets the handle again, so the loop feeds itself. Nothing along that path looks at m_bResponseReceived. The result is the same whether the device answered the last request or not.

The ingredients for a retry limit are already present and half wired. MAX_ATTEMPTS = 8 is declared. Start and HasResponded both reset m_iAttempts to 0, and HasResponded sets m_bResponseReceived to true. But nothing ever increments m_iAttempts and nothing compares it to the limit. A device that goes silent is therefore polled every second for the life of the program, and the log and the bus fill with requests that nobody answers. That is the bug: the counter exists but never counts.

The natural place to count is the worker, right after the interval has passed. By then a reply to the previous request has had its full second to arrive. I will put the decision in a small private helper that the loop calls inside the existing !m_bStopRequesting branch. If m_bResponseReceived is true, the helper allows the next send; HasResponded has already zeroed m_iAttempts. Otherwise it increments m_iAttempts. Below MAX_ATTEMPTS it still allows the resend, so a single lost reply only costs one retry. At MAX_ATTEMPTS it sets m_bStopRequesting and resets m_waitHandle, which is exactly how Stop ends a series, and reports that nothing should be sent.

I considered counting inside SendMessage instead, because it already clears m_bResponseReceived. But Start also calls SendMessage, and Start must not be counted as a miss. SendMessage also cannot tell whether the previous request got a reply before the flag is cleared. Counting in the worker keeps SendMessage unchanged, so the frame layout, CRC and send call stay exactly as they are.

Ending the series on its own differs from Stop in one way. Stop forces m_bResponseReceived to true, but the give-up path leaves it false. That is honest about the outcome, and probably what anything in the base class that reads the flag would expect. The worker now writes m_bStopRequesting while Start and Stop write it from the caller's thread. I will mark the field volatile so each thread sees the other's write without relying on the handle's memory barrier. m_bResponseReceived and m_iAttempts are declared elsewhere and stay as they are.

Edge cases. If Stop is called while the worker sleeps, the worker wakes, sees m_bStopRequesting true and skips the branch entirely. A stopped series therefore never counts a miss or touches the handle. If a reply arrives between the check and the resend, HasResponded zeroes m_iAttempts, but SendMessage then clears the flag it set. After a give-up, the worker returns to WaitOne and blocks. A later Start clears m_bStopRequesting and m_iAttempts, sends, sets the handle and resumes polling normally. Unloading is still checked right after WaitOne as before, so shutdown behaves as it does now.

Example with a device that never answers. Start sends request 1. After one second the flag is false, so m_iAttempts becomes 1 and request 2 goes out. This repeats until m_iAttempts reaches 8 after request 8 has gone unanswered. The series then ends, eight requests in about eight seconds, where today it would continue indefinitely. With a device that misses only request 3, m_iAttempts goes to 1, request 4 is answered, HasResponded zeroes the counter, and polling continues every second exactly as today.

A test should pin down three things. With no replies, exactly MAX_ATTEMPTS frames are sent and then the handle stays reset. A reply after seven misses restores the count to zero. Start after a give-up resumes polling. The file header describes the series as running until Stop, and the comment at the end of SendMessage says the worker sends again after its 1-second sleep. Both need updating to mention the automatic end.

@@ -2,7 +2,9 @@
  * Polls the device once a second with GET_SYSTEM_PARAMETERS_STATUS requests on a worker thread.
  * Init starts that thread and resets the shared wait handle; Start sends the first request; and
  * each SendMessage sets the handle, so the thread keeps resending every 1000 ms. Stop sets
- * m_bStopRequesting and resets the handle, which ends the series.
+ * m_bStopRequesting and resets the handle, which ends the series. The series also ends by itself
+ * once MAX_ATTEMPTS requests in a row go unanswered, so a silent device is not polled forever;
+ * any reply (HasResponded) clears that count, and Start begins a fresh series.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 		private const int REQUEST_TIME_INTERVAL = 1000;
 
-		private bool m_bStopRequesting;
+		// Written by Start/Stop on the caller's thread and by the worker when it gives up.
+		private volatile bool m_bStopRequesting;
 
 		public void Init()
 		{
@@ -40,6 +43,23 @@
 			m_waitHandle.Reset();
 		}
 
+		// Called by the worker after each interval. Returns true when the next request should be
+		// sent. After MAX_ATTEMPTS unanswered requests in a row it ends the series the same way
+		// Stop does, except that m_bResponseReceived stays false.
+		private bool CountMissedResponse()
+		{
+			if (m_bResponseReceived)
+				return true;
+
+			m_iAttempts++;
+			if (m_iAttempts < MAX_ATTEMPTS)
+				return true;
+
+			m_bStopRequesting = true;
+			m_waitHandle.Reset();
+			return false;
+		}
+
 		private void WaitForResponse(object obj)
 		{
 			CProtocolActuatorRealTime sPRT = (CProtocolActuatorRealTime)obj;
@@ -56,7 +76,9 @@
 				// normal series
 				if (!m_bStopRequesting)
 				{
-					sPRT.SendMessage();
+					// resend unless too many requests in a row went unanswered
+					if (sPRT.CountMissedResponse())
+						sPRT.SendMessage();
 				}
 			}
 		}
@@ -105,7 +127,8 @@
 
 			m_nforceMsging.SendNforceCommand(iLen, byteData);
 
-			// Leaving the handle set makes WaitForResponse send again after its 1-second sleep.
+			// Leaving the handle set makes WaitForResponse check for a reply after its 1-second
+			// sleep and send again, unless MAX_ATTEMPTS requests in a row have gone unanswered.
 			m_waitHandle.Set();
 		}
 	}
